Confirming the "could not change scene" dialog in LazySceneChanger throws away whatever is reserved at that moment, even a scene reserved after the dialog opened, and wipes the collaboration code with it. Asking to discard the same reservation twice also stacks two identical dialogs. A dialog should only ever discard the reservation it was opened for: a newer one must survive, along with the collaboration code if it is for ExtraIncentiveScene. Repeated discards of one reservation should share a single dialog, with every caller still told when it is confirmed. Existing calls must keep working.

The class keeps its reservation as two loose fields, _sceneType and _sceneParam. ReserveScene writes both, ClearReservedScene nulls both, and existsReservedScene only asks whether the type is non-null. That is enough to know what is reserved now, but nothing records which call to ReserveScene the current values came from. As long as everything happens in one step this does not matter. It starts to matter as soon as some work begins for one reservation and finishes later.

DiscardReservedScene is exactly that kind of work. It opens a dialog, and the clearing happens in the OK callback, at whatever time the user presses the button. The callback sets collaborationCode to an empty string, calls ClearReservedScene and then runs onComplete. It never checks that the reservation it clears is the one that caused the dialog. Between opening and confirming, ReserveScene can be called freely, and the callback cannot tell the difference.

Take a concrete run. ReserveScene(typeof(MyPageScene)) is followed by a discard, so the dialog is up. Then ReserveScene(typeof(ExtraIncentiveScene)) arrives with a fresh collaboration code. On OK, the present callback empties the code and nulls both fields, so existsReservedScene turns false and the second request vanishes without a message about it. With the behaviour I want, the same press removes nothing of the newer request: sceneType is still ExtraIncentiveScene and its code is intact.

The second weakness sits at the top of the same method. It only tests existsReservedScene, and that stays true until OK is pressed, so a second discard in the meantime opens a second dialog about the same reservation. TopSceneChangeProcess calls DiscardReservedScene with its own callback, and the scene change path probably ends up there too when a move is refused, so two requests for one reservation are conceivable. The user would confirm the same failure twice, and the second confirmation would clear whatever had been reserved since the first.

Both problems have one cause: a reservation has no identity. I therefore replace the two fields with one small private object holding the type, the parameter, a mark that its discard dialog has been opened, and the callbacks waiting for that dialog. Each ReserveScene call creates a new instance, and the OK callback captures the instance it was opened for. Comparing references then answers the question the present code cannot ask.

I consider comparing the type and parameter instead, which would avoid the new class. It gives the wrong answer when the same scene is reserved again during the dialog: the values match, so the renewed request would be cleared as though it were the old one. A running counter would distinguish the calls, but I would still need somewhere to keep the pending callbacks per reservation. Ignoring ReserveScene while a dialog is open is worse still, since it drops the newer request even earlier.

For repeated discards, the callback is appended to the reservation first, and if that reservation already has its dialog the method returns. One press of OK then runs every callback in the order the discards were requested. Adding a null callback to the delegate is harmless in C#, and the final invocation is guarded against a delegate that is still null. Two discards of one reservation with callbacks X and Y give two dialogs today; afterwards they give one dialog, and pressing OK runs X and then Y.

The pending state lives on the reservation rather than on the singleton for a reason. If a newer scene is reserved while the first dialog is open and is then itself discarded, it is a different failure and deserves its own dialog, which is also what happens today. A flag on the class would swallow that second message and tie its callback to the wrong dialog. With the mark on the object, the new reservation starts unmarked and gets the normal treatment.

The collaboration code needs its own decision, because it lives in MyUserData and not in the reservation. Leaving it untouched whenever a newer reservation exists would let a stale code survive next to an unrelated scene. Emptying it always would break a newer ExtraIncentiveScene request. The dialog text is already chosen by looking at that scene type together with the code, so I use the same link: after the clearing step, the code is kept only if what remains reserved is for ExtraIncentiveScene. Whether any other scene reads the code still has to be checked.

When nothing newer is reserved, the outcome is the one we have now. The captured instance is still the current one, it gets cleared, sceneType becomes null, null differs from ExtraIncentiveScene, and the code is emptied before the callback runs. If somebody calls ClearReservedScene while the dialog is open, the clearing step finds no match and does nothing, the code is still emptied, and the callbacks still run, so no caller is left waiting.

The coroutine behind the scene change has to follow the new storage. It polls once per end of frame, and the reservation may be replaced during that wait. I read it once, straight after the loop, so the latest request still wins, and I use that one object for the comparison with currentMainScene, for LoadingSceneParam and for the direct ChangeScene call. Type and parameter then always come from the same reservation. The comment in the loop says the type is checked again, so I reword it to match.

After requesting the move, the coroutine calls ClearReservedScene unconditionally. If the scene change runs code at once that reserves another scene, that reservation is wiped as well. Whether ChangeScene ever does so synchronously is something I have not confirmed, but the rule is the same as for the dialog, so I clear only the reservation that was actually moved to. In the ordinary case, where nothing is reserved in between, the result is identical.

Compatibility is mostly a matter of leaving the public surface alone. ReserveScene keeps its optional parameter, and a null type must still mean that nothing is reserved, so it stores no object instead of one with an empty type. ClearReservedScene still clears whatever is there. MyPageScene calling ChangeToReservedScene(false) and TopSceneChangeProcess passing a lambda to the discard compile unchanged. A surviving reservation is not opened automatically after OK; it waits for the next change request, which callers may notice because existsReservedScene can now be true inside their callback.

One assumption deserves a check: a dialog that is closed without its OK callback would leave that reservation marked, and a later discard of it would wait forever, until a new ReserveScene call replaces it. Tests should pin down a newer reservation surviving OK, the same type reserved again surviving too, the code being kept for ExtraIncentiveScene and emptied for any other remaining type, and two discards of one reservation producing one dialog with both callbacks run in order. A discard with nothing reserved should still call back at once.

@@ -17,8 +17,32 @@
 {
     public delegate void OnComplete();
 
-    private Type _sceneType;
-    private object _sceneParam;
+    /// <summary>
+    /// The result of one ReserveScene call. Instances are compared by reference, so reserving the
+    /// same type again still counts as a newer reservation.
+    /// </summary>
+    private class Reservation
+    {
+        public readonly Type sceneType;
+        public readonly object sceneParam;
+        /// <summary>
+        /// True once the discard dialog has been opened for this reservation.
+        /// </summary>
+        public bool isDiscarding;
+        /// <summary>
+        /// Callbacks to run when that dialog is confirmed, in the order they were requested.
+        /// </summary>
+        public OnComplete onDiscarded;
+
+        public Reservation(Type sceneType, object sceneParam)
+        {
+            this.sceneType = sceneType;
+            this.sceneParam = sceneParam;
+        }
+    }
+
+    // Null while nothing is reserved.
+    private Reservation _reservation;
     /// <summary>
     /// While true, further ChangeToReservedScene calls fail at once through onFailure.
     /// </summary>
@@ -29,7 +53,7 @@
     {
         get
         {
-            return this._sceneType;
+            return this._reservation != null ? this._reservation.sceneType : null;
         }
     }
 
@@ -38,8 +62,8 @@
     {
         get
         {
-            // A reservation exists only when the type is non-null; the parameter may be null.
-            return this._sceneType != null;
+            // A reservation always has a non-null type; its parameter may be null.
+            return this._reservation != null;
         }
     }
 
@@ -50,14 +74,24 @@
     public void ReserveScene(Type sceneType, object sceneParam = null)
     {
         // Only one reservation is kept; a new call replaces both type and parameter.
-        this._sceneType = sceneType;
-        this._sceneParam = sceneParam;
+        // A null type leaves nothing reserved.
+        this._reservation = sceneType != null ? new Reservation(sceneType, sceneParam) : null;
     }
 
     public void ClearReservedScene()
     {
-        this._sceneType = null;
-        this._sceneParam = null;
+        this._reservation = null;
+    }
+
+    /// <summary>
+    /// Clears the given reservation, but leaves a newer one in place.
+    /// </summary>
+    private void ClearReservation(Reservation reservation)
+    {
+        if (this._reservation == reservation)
+        {
+            this.ClearReservedScene();
+        }
     }
 
     /// <summary>  
@@ -66,8 +100,17 @@
     public void DiscardReservedScene(OnComplete onComplete)
     {
         // With nothing reserved, onComplete runs at once and no dialog is shown.
-        if (this.existsReservedScene)
-        {
+        var reservation = this._reservation;
+        if (reservation != null)
+        {
+            // All discards of the same reservation are answered by a single dialog.
+            reservation.onDiscarded += onComplete;
+            if (reservation.isDiscarding)
+            {
+                return;
+            }
+            reservation.isDiscarding = true;
+
             var localizedKey = "change_reserved_scene_error_message";
             // The suffixed key is used only when the user has not passed the tutorial or is in
             // either extension tutorial phase, and the reserved type is ExtraIncentiveScene with a
@@ -87,13 +130,21 @@
                 SystemMessageManager.DialogButtonType.Ok,
                 delegate ()
                 {
-                    // The reservation and collaboration code are cleared only when the dialog's OK
-                    // callback runs, so existsReservedScene stays true until then.
-                    MyUserData.Instance.collaborationCode = string.Empty;
-                    this.ClearReservedScene();
-                    if (onComplete != null)
+                    // The reservation is cleared only when the dialog's OK callback runs, so
+                    // existsReservedScene stays true until then. A scene reserved while the dialog
+                    // was open is kept.
+                    this.ClearReservation(reservation);
+
+                    // Anything still reserved here is newer than the dialog. The collaboration code
+                    // is kept only when that newer reservation is for ExtraIncentiveScene.
+                    if (this.sceneType != typeof(ExtraIncentiveScene))
                     {
-                        onComplete();
+                        MyUserData.Instance.collaborationCode = string.Empty;
+                    }
+
+                    if (reservation.onDiscarded != null)
+                    {
+                        reservation.onDiscarded();
                     }
                 },
                 SeId.Button);
@@ -136,12 +187,13 @@
             Singleton<LoadingManager>.Instance.IsDisplayingLoadings())
         {
             // This polls once per end of frame until all three conditions are false; the
-            // reservation can be cleared or replaced meanwhile, which is why the type is checked
-            // again below.
+            // reservation can be cleared or replaced meanwhile, which is why it is read only after
+            // the loop.
             yield return new WaitForEndOfFrame();
         }
 
-        if (this._sceneType == null)
+        var reservation = this._reservation;
+        if (reservation == null)
         {
             this._isChangingToReservedScene = false;
             if (onFailure != null)
@@ -175,23 +227,24 @@
 
             // 変更後のシーンとなるメインシーンと変更対象のシーンが同じ場合、例外が発生する
             // ローディングに遷移し、ローディングを挟むことで回避する処理
-            if (Singleton<SceneManager>.Instance.currentMainScene == this._sceneType)
+            if (Singleton<SceneManager>.Instance.currentMainScene == reservation.sceneType)
             {
                 // When the target is already the main scene, the change goes through LoadingScene
                 // with the reserved type and parameter, and onChangeSceneFinished hides the short
                 // transition loading.
                 Singleton<LoadingManager>.Instance.DisplayShortTransitionLoading();
-                var param = new LoadingSceneParam(this._sceneType, this._sceneParam, true);
+                var param = new LoadingSceneParam(reservation.sceneType, reservation.sceneParam, true);
                 param.onChangeSceneFinished = Singleton<LoadingManager>.Instance.HideShortTransitionLoading;
                 Singleton<SceneManager>.Instance.ChangeScene<LoadingScene>(param, false);
             }
             else
             {
-                Singleton<SceneManager>.Instance.ChangeScene(this._sceneType, this._sceneParam);
-            }
-
-            // The reservation is cleared only after the scene change has been requested.
-            this.ClearReservedScene();
+                Singleton<SceneManager>.Instance.ChangeScene(reservation.sceneType, reservation.sceneParam);
+            }
+
+            // The reservation is cleared only after the scene change has been requested, and only
+            // if it is still the one that was moved to.
+            this.ClearReservation(reservation);
 
             this._isChangingToReservedScene = false;
         }
